When entities carry the same imported attribute as a real number in one place and a whole number in another, the whole-number values land in a separate numbered attribute: an integer "Mass" next to an existing double "Mass" becomes "Mass1". One property is then spread over two columns, and sorting or filtering on "Mass" misses entities. A whole number should go into the existing imported attribute whenever that attribute's type can represent it exactly, and should read back in that type. Attributes already split by earlier imports should keep being used, and types that cannot be combined without loss should still get numbered names.

The trouble sits in the fallback that runs when the requested id already exists with another data type. It starts at `i = 1`, builds ids from the attribute name plus the number, and accepts a candidate in only two cases: the id is unused and not listed in `potentialConflicts`, or the existing attribute has exactly the same `DataType`. There is no notion of one numeric type fitting inside another, so an `int` next to a `double` is treated just like a `string` next to a `double`.

Take an object type that has an imported "Mass" of type `double`, and an entity that brings "Mass" as the `int` 3. Under the present lines the loop asks for "Mass1", finds nothing, and creates a new `int` attribute there. The value 3 is then filed under "Mass1", although 3 fits in a `double` without any change. I want the id that comes back to be "Mass" in that case.

The first thing to settle is which types may share. I only want pairs where each value of the source type has an exact counterpart in the target: `byte`, `short` and `int` into `double`, for instance, or `long` into `decimal`. I leave out `long` to `double` and `int` to `float`, because large values would be rounded. `float` to `double` is exact in binary, but 0.1f then shows as 0.10000000149011612, which a user would take for corrupted data, so I leave that out as well. A small table states this more clearly than a chain of conditions.

The second question is when sharing should win. The simplest rule would be to return the wider attribute as soon as it is found, but that changes results for documents that are already split. If "Mass" is `double` and an earlier import made "Mass1" as `int`, the present loop returns "Mass1" for a further `int`. Returning "Mass" instead would leave old values in one attribute and put new ones in another, which is worse than the split itself.

So I keep the probing order and only remember the first wider attribute met on the way. An exact match at a numbered id still wins. Only when the walk reaches an unused id that is free to take, which is the point where a new attribute is created today, does the remembered one get returned instead. Sharing therefore replaces creation and nothing else, and each case where the loop finds an exact match gives the id it gives now.

`potentialConflicts` needs care here. The present loop skips an unused id that is listed there, but it does not consult the list for an existing attribute of the exact type. I leave that exact case as it is, but a wider attribute at a numbered id must not be shared if its id is listed, since the same import probably has its own value for it. Suppose "Mass" is a `string`, "Mass1" is an imported `double`, and an `int` "Mass" arrives. Today the result is a new "Mass2". Afterwards it is "Mass1", unless "Mass1" is in the list, in which case it is still "Mass2".

The requested id itself is not tested against that list, and I do not want to start doing so, because the list may well contain the requested id too. One situation remains to be checked with the importers: a single entity that carries the same id twice, once as `int` and once as `double`. Today the two are kept apart by the numbering; with sharing they would meet in one attribute. Ids are probably unique per entity, but that has to be confirmed.

Sharing also has to be limited to attributes this connector already supports. The stored value may be an `int` under a `double` attribute, and it is this connector that will turn it into a `double` on reading. If the existing attribute is one that the connector does not serve, nothing guarantees that the conversion happens. `GetSupportedAttribute` answers that question, and if it finds nothing the value simply gets a numbered attribute as before.

Choosing the id is only half the work. `AddImportedAttributeValue` returns an id and never sees the value, so the importer probably writes the boxed `int` into the entity directly. `GetValue` currently hands back whatever `GetImportedAttributeValue` returns, so a reader of a `double` attribute could receive an `int`, and unboxing that as `double` throws an `InvalidCastException`. `GetValue` therefore has to widen the value to the attribute's declared type before returning it.

`SetValue` and `RevertValue` should do the same on the way in, so that values written through the connector are stored in the attribute's own type. For the example, `SetValue` with the `int` 4 on the `double` "Mass" passes 4 on unchanged today and will pass 4.0. A revert to the original `int` 3 stores 3.0, which reads the same as before. The action ids passed along stay as they are.

The conversion must be cheap and harmless for everything else. A null value, a string, a `double` or a `DataTable` is not a source type in the table, so it is returned before any attribute lookup takes place. An `int` in an `int` attribute costs one lookup and comes back untouched, because `int` is not listed as a widening of itself. `Convert.ChangeType` with the invariant culture does the rest, and it cannot overflow for the pairs in the table.

There is a limit I accept. If the `int` attribute comes first and a `double` arrives later, the `double` still needs its own numbered attribute, since 2.5 does not fit in an `int`. Changing the data type of an existing attribute would reach into values and views that already rely on it, which is a much larger step. The result thus depends on the order of import, but it is never worse than the present one.

One point outside this code deserves a check: whatever reads or saves the entity's imported values without going through the connector may meet an `int` under an id whose attribute says `double`. Whether that matters depends on how the storage handles boxed values. `CadDocument` has its own `AddImportedAttributeValue` taking an `ICadEntity`, and its signature can stay as it is, because the connector method keeps its parameters and return type.

Tests should pin down the ids first: `int` onto a supported `double` "Mass" gives "Mass", the same with an existing `int` "Mass1" gives "Mass1", `long` onto `double` gives "Mass1", and a listed `double` "Mass1" is passed over. Then the values: an `int` 3 stored under the `double` attribute reads back as a boxed `double` 3.0, and `SetValue` and `RevertValue` leave a `double` in the entity. A null and a string should come through all three unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies the attributes imported together with the document's entities.
- * AddImportedAttributeValue finds or creates a dynamic attribute of the right data type on the
- * object's type, stamps it with the importing action and registers it as supported by this
+ * AddImportedAttributeValue finds or creates a dynamic attribute that can hold the data type on
+ * the object's type, stamps it with the importing action and registers it as supported by this
  * connector. GetValue, SetValue and RevertValue then pass reads and writes through to the entity's
- * own imported-attribute storage. A private enum lists three name candidate kinds.
+ * own imported-attribute storage, widening whole numbers to the attribute's data type where that
+ * is lossless. A private enum lists three name candidate kinds.
  */
 #region
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,11 +36,30 @@
 
         /// <summary>
         /// This represents the data connector that supplies the attributes
-        /// imported together with the document's entities.
+        /// imported together with the document's entities. Whole numbers may share
+        /// an imported attribute of a wider numeric type, and are then read and
+        /// written in the type of that attribute.
         /// </summary>
         [Obfuscation(Exclude = true)]
         private class ImportedAttributeDataConnector : AttributeDataConnector
         {
+            #region Private data
+
+            /// <summary>
+            /// Whole-number types, each with the wider types that represent all of its values exactly.
+            /// Left out on purpose are long to double and int to float, which round large values, and
+            /// float to double, which would show 0.1f as 0.10000000149011612.
+            /// </summary>
+            private static readonly Dictionary<Type, Type[]> LosslessWidenings = new Dictionary<Type, Type[]>
+            {
+                { typeof(byte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+                { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+                { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+                { typeof(long), new[] { typeof(decimal) } },
+            };
+
+            #endregion
+
             #region Constructors
 
             /// <summary>
@@ -75,10 +96,11 @@
             /// Add an imported attribute value
             /// </summary>
             /// <param name="objectContext">Object the attribute applies to</param>
-            /// <param name="dataType">Type of data for the attribute</param>
+            /// <param name="attributeId">Requested id of the attribute.</param>
+            /// <param name="dataType">Type of the imported data. The attribute used may have a wider numeric type.</param>
             /// <param name="importingActionId">Action the attribute is getting added in the context of.</param>
             /// <param name="potentialConflicts">Sequence of potential ids to avoid.</param>
-            /// <returns></returns>
+            /// <returns>Id of the attribute to store the value under, which may differ from the requested one.</returns>
             public DynamicAttributeId AddImportedAttributeValue(
                 IDynamicObject objectContext,
                 DynamicAttributeId attributeId,
@@ -101,31 +123,12 @@
                 }
                 else
                 {
-                    // The requested id already exists with another data type, so numbered ids are
-                    // probed instead. For example, importing a string "Mass" where "Mass" is a
-                    // double tries "Mass1", then "Mass2", and so on, until one can be used.
-                    int i = 1;
-                    var attributeName = attributeId.Name;
-                    while (dynamicAttribute == null)
-                    {
-                        // Probed ids always use the imported id base, whatever base the requested
-                        // id had; only its name is kept.
-                        var newAttributeId = new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, attributeName + i);
-                        result = objectContext.ObjectType.GetAttribute(newAttributeId);
-                        // An id that is unused on the type but listed in potentialConflicts is
-                        // skipped, just like one that exists with a different data type.
-                        if (result == null && (potentialConflicts == null || !potentialConflicts.Contains(newAttributeId)))
-                        {
-                            dynamicAttribute = CreateAttribute(objectContext, newAttributeId, dataType);
-                        }
-                        else if (result?.DataType == dataType)
-                        {
-                            // An earlier import may already have created this numbered id with the
-                            // matching type, and it is reused rather than numbered again.
-                            dynamicAttribute = result;
-                        }
-                        i++;
-                    }
+                    // The requested id already exists with another data type. If that type can hold
+                    // the imported values exactly, the attribute is shared, unless an earlier import
+                    // already made a numbered attribute of the matching type.
+                    IDynamicAttributeType widerAttribute = CanShareAttribute(result, dataType) ? result : null;
+                    dynamicAttribute = FindOrCreateNumberedAttribute(
+                        objectContext, attributeId.Name, dataType, widerAttribute, potentialConflicts);
                 }
 
                 // Both reused and newly created attributes get the importing action id, replacing
@@ -145,13 +148,16 @@
                 // GetValue needs only ICadEntity, while SetValue and RevertValue cast to
                 // CadDocEntity; a context of another type throws an InvalidCastException.
                 var entity = (ICadEntity)nativeAndDynamicObjectContext;
-                return entity.GetImportedAttributeValue(attributeId);
+                // An importer may have stored a whole number under a shared attribute of a wider
+                // type, while readers expect the type that the attribute declares.
+                return WidenToAttributeType(nativeAndDynamicObjectContext, attributeId, entity.GetImportedAttributeValue(attributeId));
             }
 
             public override void SetValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object value, int actionId)
             {
                 var entity = (CadDocEntity)nativeAndDynamicObjectContext;
-                entity.SetImportedAttributeValue(attributeId, value, actionId);
+                var storedValue = WidenToAttributeType(nativeAndDynamicObjectContext, attributeId, value);
+                entity.SetImportedAttributeValue(attributeId, storedValue, actionId);
             }
 
             public override void RevertValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object originalValue)
@@ -159,12 +165,56 @@
                 var entity = (CadDocEntity)nativeAndDynamicObjectContext;
                 // The original value is written back under the entity's current ActionId, as
                 // revert has no action id of its own.
-                entity.SetImportedAttributeValue(attributeId, originalValue, entity.ActionId);
+                var storedValue = WidenToAttributeType(nativeAndDynamicObjectContext, attributeId, originalValue);
+                entity.SetImportedAttributeValue(attributeId, storedValue, entity.ActionId);
             }
 
             #endregion
 
             #region Private utilities
+
+            /// <summary>
+            /// Probe numbered ids for an attribute that can take the imported data. For example,
+            /// importing a string "Mass" where "Mass" is a double tries "Mass1", then "Mass2",
+            /// and so on, until one can be used.
+            /// </summary>
+            /// <param name="objectContext">Object the attribute applies to</param>
+            /// <param name="attributeName">Name the numbers are appended to.</param>
+            /// <param name="dataType">Type of the imported data.</param>
+            /// <param name="widerAttribute">Attribute to share rather than create a new one, or null.</param>
+            /// <param name="potentialConflicts">Sequence of potential ids to avoid.</param>
+            /// <returns>The attribute to use.</returns>
+            private IDynamicAttributeType FindOrCreateNumberedAttribute(
+                IDynamicObject objectContext,
+                string attributeName,
+                Type dataType,
+                IDynamicAttributeType widerAttribute,
+                IEnumerable<DynamicAttributeId> potentialConflicts)
+            {
+                for (int i = 1; ; i++)
+                {
+                    // Probed ids always use the imported id base, whatever base the requested
+                    // id had; only its name is kept.
+                    var candidateId = new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, attributeName + i);
+                    var candidate = objectContext.ObjectType.GetAttribute(candidateId);
+
+                    // An earlier import may already have created this numbered id with the
+                    // matching type, and it is preferred to sharing a wider attribute.
+                    if (candidate?.DataType == dataType)
+                        return candidate;
+
+                    // Ids listed in potentialConflicts are neither created nor shared.
+                    if (potentialConflicts != null && potentialConflicts.Contains(candidateId))
+                        continue;
+
+                    // Sharing only ever takes the place of creating a new attribute.
+                    if (candidate == null)
+                        return widerAttribute ?? CreateAttribute(objectContext, candidateId, dataType);
+
+                    if (widerAttribute == null && CanShareAttribute(candidate, dataType))
+                        widerAttribute = candidate;
+                }
+            }
 
             private IDynamicAttributeType CreateAttribute(IDynamicObject objectContext, DynamicAttributeId id, Type type)
             {
@@ -183,6 +233,32 @@
                 objectContext.ObjectType.AddAttribute(attribute);
 
                 return attribute;
+            }
+
+            private bool CanShareAttribute(IDynamicAttributeType attribute, Type dataType)
+            {
+                // Values are widened by this connector when they are read, so only attributes that
+                // it already supports can be shared.
+                return IsLosslessWidening(dataType, attribute.DataType) && GetSupportedAttribute(attribute.Id) != null;
+            }
+
+            private static bool IsLosslessWidening(Type sourceType, Type targetType)
+            {
+                Type[] widerTypes;
+                return LosslessWidenings.TryGetValue(sourceType, out widerTypes) && widerTypes.Contains(targetType);
+            }
+
+            private static object WidenToAttributeType(IDynamicObject objectContext, DynamicAttributeId attributeId, object value)
+            {
+                // Anything but a whole number is passed on without looking up the attribute.
+                if (value == null || !LosslessWidenings.ContainsKey(value.GetType()))
+                    return value;
+
+                var attribute = objectContext.ObjectType.GetAttribute(attributeId);
+                if (attribute == null || !IsLosslessWidening(value.GetType(), attribute.DataType))
+                    return value;
+
+                return Convert.ChangeType(value, attribute.DataType, CultureInfo.InvariantCulture);
             }
 
             #endregion
